The blob settings object holds gray-threshold, area and intensity-change limits, but it offers no way to ask whether a measured value falls within them. Every caller that judges a blob has to repeat the comparisons itself. That invites off-by-one mistakes at the bounds and disagreement about which end is the minimum. We want the settings object to answer these questions itself, for the gray value, the blob area, the intensity change, and area plus change together. Limits entered in the wrong order should still give a sensible answer. Saving and loading must not change.

Right now the class stores seven settings as plain fields behind properties: the search rectangle, `_dMinTH`/`_dMaxTH`, `_dMinArea`/`_dMaxArea`, and `_dDiffUp`/`_dDiffDown`. Its only behaviour beyond the accessors is writing those values as XML attributes and reading them back. Nothing on the object interprets the limits. Elsewhere in the program the result code copies some of them one by one into another structure, and it formats the area pair as "min~max" and the change pair as "up~down" for display. So the meaning of each pair lives only in the callers.

That is a gap for the object's own job. A blob-search setting exists to decide whether a found blob is acceptable. The comparison is simple, but it has two details that are easy to get wrong when copied around. One is whether the ends are inclusive. The other is what to do when the two limits are stored the wrong way round. Neither the setters nor `LoadFromXML` check the order. A user can type a minimum area of 500 and a maximum of 200, and that pair is saved and reloaded as is.

I plan to add one query method next to each pair of properties: one for a gray value, one for an area, and one for an intensity change. I also add a combined check for area and change together, since that is the pair a blob measurement is usually judged on. Each method takes the smaller of the two stored limits as the lower bound and the larger as the upper bound, using `Math.Min` and `Math.Max`. Then it tests inclusively at both ends. `System` is already imported, so no new using is needed.

I considered two other options: making the setters reject or swap a reversed pair, or normalising the order in `LoadFromXML`. Both would change what callers read back from the properties. They would also change what gets written the next time `SaveToXML` runs. The test bench assigns the properties directly, and the result code reads them as stored. So the stored values stay exactly as given, and only the queries are tolerant of the order. For the intensity-change pair this matters even more, because the two names say "up" and "down" and callers show them in that order. Taking min and max means I do not have to decide which of the two is numerically lower.

Some example values. With the test bench settings of `dMinArea` 100 and `dMaxArea` 100000, an area of 100 passes, 99 fails, and 100000 passes, because both ends are included. With the constructor defaults, where both area limits start at 1, only an area of exactly 1 passes. With a reversed pair of 500 and 200, an area of 300 passes and 600 fails; the same comparison written naively as `area >= min && area <= max` would reject every value. For the change check with `dDiffUp` 0.8 and `dDiffDown` 1.2, a change of 1.0 passes whichever field holds the larger number.

There are a few edge cases. A `double.NaN` intensity change makes every comparison false, so the check returns false, and I think rejecting it is right. Equal limits reduce the range to a single value, as the defaults show. The integer checks cannot overflow, because they only compare and never subtract. The combined check simply ANDs the area and change checks, so it cannot disagree with them.

Nothing else in the class has to change. `SaveToXML` and `LoadFromXML` are left alone, so the attribute names, the culture-dependent number text and the required-region behaviour all stay as they are. The class summary only talks about storage, so I extend it to say the object can also check measured values against its limits. All the existing property names and types stay, so every current caller compiles and behaves the same.

A test should cover inclusive bounds at both ends for each check, for example area 100 and 100000 against 100..100000. It should show that a reversed pair gives the same answer as the ordered pair. It should confirm that the defaults accept only 1. It should cover the change check with the limits in either field, and show NaN being rejected. It should also show the combined check failing when only one of its two parts fails.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Blob search settings: a region, gray thresholds, area limits and intensity-change limits,
-    /// stored as XML attributes of one node.
+    /// stored as XML attributes of one node. It can also check measured values against those limits;
+    /// the checks include both ends and accept each pair of limits in either order.
     /// </summary>
     public class FeaturesBlobHelper : FeaturesObject
     {
@@ -46,17 +47,56 @@
         public int dMaxTH
         { get { return _dMaxTH; } set { _dMaxTH = value; } }
 
+        /// <summary>
+        /// True when the gray value lies between dMinTH and dMaxTH, both ends included.
+        /// </summary>
+        public bool IsGrayInRange(int gray)
+        {
+            int low = Math.Min(_dMinTH, _dMaxTH);
+            int high = Math.Max(_dMinTH, _dMaxTH);
+            return gray >= low && gray <= high;
+        }
+
         public int dMinArea
         { get { return _dMinArea; } set { _dMinArea = value; } }
 
         public int dMaxArea
         { get { return _dMaxArea; } set { _dMaxArea = value; } }
 
+        /// <summary>
+        /// True when the blob area lies between dMinArea and dMaxArea, both ends included.
+        /// </summary>
+        public bool IsAreaInRange(int area)
+        {
+            int low = Math.Min(_dMinArea, _dMaxArea);
+            int high = Math.Max(_dMinArea, _dMaxArea);
+            return area >= low && area <= high;
+        }
+
         public double dDiffUp
         { get { return _dDiffUp; } set { _dDiffUp = value; } }
 
         public double dDiffDown
         { get { return _dDiffDown; } set { _dDiffDown = value; } }
+
+        /// <summary>
+        /// True when the intensity change lies between dDiffUp and dDiffDown, both ends included.
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsDiffInRange(double diff)
+        {
+            double low = Math.Min(_dDiffUp, _dDiffDown);
+            double high = Math.Max(_dDiffUp, _dDiffDown);
+            return diff >= low && diff <= high;
+        }
+
+        /// <summary>
+        /// True when both the blob area and its intensity change are within their limits.
+        /// </summary>
+        public bool IsBlobAccepted(int area, double diff)
+        {
+            return IsAreaInRange(area) && IsDiffInRange(diff);
+        }
 
         /// <summary>
         /// Writes its own attributes first, then the base ones, into the same node.
